A prop's other states can say what changes from the main look only through a name, a prompt change and an image. Size and colour rule exist once, on the prop, so an umbrella that is small when folded and wide when open, or a lamp that keeps its colour only when lit, cannot be described properly. Let each state optionally carry its own size and its own colour rule, fillable from the plan file, and let a prop answer which size and rule hold in a given state. States that give neither must keep following the prop.

A Prop holds one Size string and one ColourRule value, and both apply to the prop as a whole. A PropState is described as an additional image with its own name and prompt change, and the comment at the top of the file says the same: name, prompt change and image. So the model has a place for how a state differs in words, but no place for the two structured facts that most naturally differ between states.

Size is the plainer case. A folded umbrella and an open one are the same prop, yet "about 30 cm long" is true of only one of them. Today the author can write the open size into the state's Prompt, but the prop's Size still says 30 cm. The paragraph code joins prop.Size into its text, so a state's description can end up with two sizes that contradict each other, and nothing in the data says which one wins.

The colour rule is worse, because prose cannot stand in for it. PropColours switches on prop.ColourRule, which takes FollowStoryboard, AlwaysColour or BlackAndWhite. A lamp that should glow in colour when lit and otherwise follow the storyboard has to choose one rule for both states. Writing "in colour" into the state's Prompt does not alter the value that the switch sees.

I want both facts on PropState as optional values, with absence meaning that the prop's own value holds. For the size, a string defaulting to empty fits how the file declares its other texts, and I treat whitespace as blank too, just as the friendly ids already do for Name. For the rule, I make it a nullable PropColourRule. A plain enum would not do: its default would be a real rule, so an untouched state would appear to have chosen something. With null, a state can also choose FollowStoryboard explicitly under a prop that is AlwaysColour, and that differs from choosing nothing.

The fallback has to live somewhere, and I put it on Prop as SizeIn and ColourRuleIn, each taking a PropState that may be null. Both the paragraph code and the colour code would otherwise have to repeat the same test, and a size of two spaces is just the sort of case that one copy would get wrong. Taking a nullable state matches how PropLabels.Of already accepts a prop and an optional state, so null stands for the main look. I prefer methods to computed properties because the answer depends on a state, and because a computed property might be picked up by whatever reads the PlanFileMeaning attributes.

Another route would be to copy the prop's size and rule into each state when it is created. That gives every state a complete description, but it breaks the link: correcting the prop's size later would leave the states with the old one, and a copied value could not be told apart from a deliberate one. Falling back at the moment of asking keeps the prop as the single source until a state says otherwise.

Take a prop with Size "30 cm long" and ColourRule FollowStoryboard, and a state named "open". Under the present lines the only size and rule on record are those two, whatever the state. With the state's Size set to "1 m across" and its ColourRule set to AlwaysColour, SizeIn gives "1 m across" and ColourRuleIn gives AlwaysColour for that state, while passing null to each still gives "30 cm long" and FollowStoryboard. If the state's Size is "  " and its rule is left unset, both methods return the prop's own values.

The methods do not check that the state belongs to the prop. Callers probably take the state from the prop's own list, and an exception for a foreign state would be a new failure in a place that only looks something up. The size is returned as written, without trimming, because Size itself carries no such promise and the text code can tidy it where it builds sentences. If both sizes are blank, the result is simply the prop's blank Size.

Size and ColourRule on Prop keep their types, plan file texts and defaults, so code that reads them directly gets what it gets today. That also means the paragraph and colour code will not honour a state's values until they ask through the new methods, which is a follow-up in those places. What does become noticeable at once is that a stored state carries two more values and the plan file can offer two more entries for a state. A state saved earlier should load with an empty size and no rule, which means inheritance, though I still have to check how the plan file reader treats a nullable enum; the nullable Guid for the state's image is probably handled by similar code.

A test should pin the fallback for a null state, for a state with nothing set and for a whitespace size, then the override for each value alone, so that setting a size does not disturb the rule. It should also pin a state with FollowStoryboard under an AlwaysColour prop, since a careless comparison with the default value would lose that choice. The comments that describe a state need to mention the two new values, and those on the prop's Size and ColourRule should say that a state can replace them.

@@ -1,9 +1,10 @@
 /*
  * Holds a prop that is kept across the whole project: its name, texts describing how it looks, a
  * prompt, a reference image, a colour rule and a list of other states. Each PropState is a stored
- * child with its own name, prompt change and image. Both types get a friendly id from Name, and
- * when the name is blank or only whitespace they fall back to a prefix followed by the entity's
- * _id as 32 hex digits.
+ * child with its own name, prompt change and image. A state may also give its own size and colour
+ * rule; where it gives none, the prop's hold, and SizeIn and ColourRuleIn on Prop settle which.
+ * Both types get a friendly id from Name, and when the name is blank or only whitespace they fall
+ * back to a prefix followed by the entity's _id as 32 hex digits.
  */
 using TELTATRO.Data.Core;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
@@ -29,6 +30,10 @@
     [PlanFileMeaning("what the prop looks like")]
     public string Look { get; set; } = "";
 
+    /// <summary>
+    /// The size in the main look, and in every state that gives no size of its own; see
+    /// <see cref="SizeIn"/>.
+    /// </summary>
     [PlanFileMeaning("how big the prop is")]
     public string Size { get; set; } = "";
 
@@ -50,6 +55,10 @@
     [SetByApp]
     public PictureBaseline? PictureBaseline { get; set; }
 
+    /// <summary>
+    /// The rule for the main look, and for every state that gives no rule of its own; see
+    /// <see cref="ColourRuleIn"/>.
+    /// </summary>
     [PlanFileMeaning("FollowStoryboard, AlwaysColour or BlackAndWhite")]
     public PropColourRule ColourRule { get; set; }
 
@@ -62,10 +71,28 @@
     /// </summary>
     protected override Func<string> FriendlyIDFunc =>
         () => string.IsNullOrWhiteSpace(Name) ? $"PROP-{_id:N}" : Name;
+
+    /// <summary>
+    /// The size that holds in one of this prop's states: the state's own, or the prop's when the
+    /// state's is blank or only whitespace. Null stands for the main look.
+    /// </summary>
+    public string SizeIn(PropState? state) =>
+        state is null || string.IsNullOrWhiteSpace(state.Size) ? Size : state.Size;
+
+    /// <summary>
+    /// The colour rule that holds in one of this prop's states: the state's own, or the prop's
+    /// when the state has none. Null stands for the main look.
+    /// </summary>
+    /// <remarks>
+    /// A state set to FollowStoryboard has a rule of its own, so it follows the storyboard even
+    /// when the prop is AlwaysColour.
+    /// </remarks>
+    public PropColourRule ColourRuleIn(PropState? state) => state?.ColourRule ?? ColourRule;
 }
 
 /// <summary>
-/// One of a prop's states, shown as an additional image with its own name and prompt change.
+/// One of a prop's states, shown as an additional image with its own name and prompt change, and
+/// with its own size and colour rule where they differ from the prop's.
 /// </summary>
 public class PropState : PersistableEntity
 {
@@ -77,6 +104,19 @@
     /// </summary>
     [PlanFileMeaning("what changes from the main look")]
     public string Prompt { get; set; } = "";
+
+    /// <summary>
+    /// Blank means the prop's size holds in this state too.
+    /// </summary>
+    [PlanFileMeaning("how big the prop is in this state; blank uses the prop's size")]
+    public string Size { get; set; } = "";
+
+    /// <summary>
+    /// Null means the prop's rule holds in this state too, which is not the same as
+    /// FollowStoryboard.
+    /// </summary>
+    [PlanFileMeaning("FollowStoryboard, AlwaysColour or BlackAndWhite; blank uses the prop's rule")]
+    public PropColourRule? ColourRule { get; set; }
 
     [PlanFileMeaning("the state's image: a media item's id")]
     public Guid? MediaItemID { get; set; }
